When this skill strikes two fighters, both strikes land in the same instant. Each strike puts its damage in the one shared Player.Attack_temp, so the first fighter's roll is replaced before the click has finished, and the two hits look like one. Designers need to be able to set, per button in the inspector, a pause before the second fighter is struck. The second target stays the one chosen at the click, the button stays off until that strike is done, and the strike is dropped if the fighter is gone by then. Without a pause, the skill must behave as it does today.

A click on this button strikes the slot in UI_Pointer_playing.Pointer and, when tag2_Hit is not 5, strikes that slot as well. Each strike does three things: it rolls damage into Player.Attack_temp, creates Skill_Hit_Effect at the fighter and creates Skill_BeHit_Effect there. All of it runs straight through inside OnClick, so both strikes belong to the same frame and nothing separates them on screen.

The awkward part is that Attack_temp is a single shared value. The first roll lives only for the few statements between the two assignments, after which the second one overwrites it. Whatever applies the damage probably reads Attack_temp a little later, from an effect or from the fighter, and in that case both fighters take the second roll. I can't confirm the reader from this code, so I treat that as likely rather than certain. The overwrite itself is plain.

Take Attack 100 and Skill_3_lv 1. The scaled attack is 120, the roll runs from 108 to 131, and doubling gives 216 to 262. Say the first roll is 110 and the second 125. Under the present lines Attack_temp becomes 220 and then 250 within one click, and 220 is never there once OnClick returns. With a pause of 0.3 seconds it holds 220 when OnClick returns, and this button writes 250 only when the wait runs out.

The option is a public float, Second_Hit_Delay, with a default of 0. Objects already placed in scenes have no stored value for it, so they pick up the default and keep the immediate path. On that path the order is the same as now: roll, hit effect, be-hit effect for the pointed slot, then the same three for the second slot. A negative value also falls into the immediate branch, because only a delay above 0 starts a wait.

A coroutine would be the obvious alternative. I prefer a countdown in Update because that is how CD already works here: subtract Time.deltaTime and act when the value reaches zero. The pause then follows the same clock as the cooldown. It also avoids a subtle problem, since a coroutine is stopped when its object is deactivated, and any marker saying a strike is pending would then stay set. With a countdown the wait simply resumes when the object is active again.

The second target has to be remembered at the click. If Update read tag2_Hit when the wait ends, the player could have moved the pointer meanwhile and a different fighter would be hit, or the value could be 5. So OnClick copies tag2_Hit into Second_Slot, and 5 there means nothing is waiting, the same meaning the file already gives tag2_Hit. The damage, on the other hand, is rolled when the strike lands. That is the point of the pause, because rolling it early would overwrite the first value again.

A wait can outlast the cooldown. At level 10 the formula gives 0.1, which the clamp raises to 0.5 seconds, so a pause of 0.8 would leave 0.3 seconds in which a new click could replace the remembered slot and lose a strike. I add the waiting slot to the condition that keeps the button off, beside the busy player, pointer 5 and auto mode. The countdown runs at the top of Update, so the button can come back in the same frame the strike lands.

The pause also opens a window that does not exist today: the second fighter can disappear between the click and the strike. Creating an effect at a destroyed object would throw, and since the slot would never be cleared it would throw again every frame. The delayed path therefore checks that the object still exists, and clears the slot either way. The immediate path needs no such check, as no time passes there.

With three callers for the same strike, a copy of the damage formula in each would be a poor idea. I move the roll and the two effects into a private Strike method that takes the slot, with the formula and its comment unchanged. One thing remains to be checked elsewhere: Player.Hiting is probably cleared by other code when the animation ends, and a pause longer than that may let another skill write Attack_temp before this one does. Designers should keep the pause shorter than the animation.

A test should pin down the default first: with a delay of 0 and two targets, both pairs of effects exist when OnClick returns. With 0.3 it should find only the first pair at that point and the second pair once 0.3 seconds have been counted, at the originally chosen slot even if tag2_Hit has changed. Two more cases are worth having: the button stays disabled while a strike waits past the cooldown, and a destroyed second fighter gets no effects and leaves the button usable afterwards.

@@ -29,6 +29,15 @@
 	
 	public GameObject Say_Hit;
 	
+	// Seconds between the strike on the pointed slot and the strike on the second slot. At 0 both
+	// land in the same frame.
+	public float Second_Hit_Delay = 0f;
+	
+	// Slot waiting for its delayed strike and the seconds left; 5 means none, as with tag2_Hit.
+	private int Second_Slot = 5;
+	
+	private float Second_Wait;
+	
 
 
 	// Use this for initialization
@@ -42,6 +51,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Lands the second strike that OnClick left waiting.
+		if(Second_Slot != 5 && (Second_Wait -= Time.deltaTime) <= 0)
+		{
+			// The fighter may be gone by now; the strike is then dropped.
+			if(Npc_Csys[Second_Slot] != null)
+			{
+				Strike(Second_Slot);
+			}
+			
+			Second_Slot = 5;
+		}
 		
 		//CD
 		if((CD -= Time.deltaTime)>0)
@@ -70,13 +91,26 @@
 		}
 		
 		//指针在玩家，按钮禁用
-		if(UI_Pointer_playing.Pointer == 5 || Player.Hiting || UI_button_auto.state)
+		if(UI_Pointer_playing.Pointer == 5 || Player.Hiting || UI_button_auto.state || Second_Slot != 5)
 		{
-			// Applied after the ready check, so a busy player, auto mode or pointer 5 keeps the
-			// button off even once the cooldown ends.
+			// Applied after the ready check, so a busy player, auto mode, pointer 5 or a waiting
+			// second strike keeps the button off even once the cooldown ends.
 			GetComponent<UIButton>().isEnabled = false;
 		}
 		
+		
+	}
+	
+	// Rolls the damage and shows both hit effects on one NPC slot.
+	void Strike(int slot){
+		
+		// Damage is the level-scaled attack rolled between 90% and 110%, then doubled; Attack
+		// 100 at level 1 rolls 108 to 131, giving 216 to 262.
+		Player.Attack_temp = UnityEngine.Random.Range((int)((Player.Attack + Player.Attack*0.2*Player.Skill_3_lv)*0.9), (int)((Player.Attack + Player.Attack*0.2*Player.Skill_3_lv)*1.1)) * 2;
+		
+		Instantiate(Skill_Hit_Effect,Npc_Csys[slot].transform.position,Skill_Hit_Effect.transform.rotation);
+		
+		Instantiate(Skill_BeHit_Effect,Npc_Csys[slot].transform.position,Skill_BeHit_Effect.transform.rotation);
 		
 	}
 	
@@ -93,24 +127,23 @@
 			
 			Instantiate(Skill_Fire_Effect,Player_Csys.transform.position,Player_Csys.transform.rotation);
 			
-			// Damage is the level-scaled attack rolled between 90% and 110%, then doubled; Attack
-			// 100 at level 1 rolls 108 to 131, giving 216 to 262.
-			Player.Attack_temp = UnityEngine.Random.Range((int)((Player.Attack + Player.Attack*0.2*Player.Skill_3_lv)*0.9), (int)((Player.Attack + Player.Attack*0.2*Player.Skill_3_lv)*1.1)) * 2;	
-			
-			Instantiate(Skill_Hit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_Hit_Effect.transform.rotation);
-			
-			Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_BeHit_Effect.transform.rotation);
+			Strike(UI_Pointer_playing.Pointer);
 			
 			
-			// A value of 5 means there is no second target; otherwise the damage is rerolled and
-			// the effects repeat on that slot, so Attack_temp ends up holding the second roll.
+			// A value of 5 means there is no second target; otherwise that slot is struck too, now
+			// or after the delay, and Attack_temp holds the second roll from then on.
 			if(UI_Pointer_playing.tag2_Hit != 5)
 			{
-				Player.Attack_temp = UnityEngine.Random.Range((int)((Player.Attack + Player.Attack*0.2*Player.Skill_3_lv)*0.9), (int)((Player.Attack + Player.Attack*0.2*Player.Skill_3_lv)*1.1)) * 2;	
-			
-				Instantiate(Skill_Hit_Effect,Npc_Csys[UI_Pointer_playing.tag2_Hit].transform.position,Skill_Hit_Effect.transform.rotation);
-			
-				Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.tag2_Hit].transform.position,Skill_BeHit_Effect.transform.rotation);
+				if(Second_Hit_Delay > 0)
+				{
+					// Kept from the click, so moving the pointer does not change the target.
+					Second_Slot = UI_Pointer_playing.tag2_Hit;
+					Second_Wait = Second_Hit_Delay;
+				}
+				else
+				{
+					Strike(UI_Pointer_playing.tag2_Hit);
+				}
 				
 			}
 
